The map file tests barely look at the content of a map after it is imported, saved or reopened. An import passes on its file name and one or two texts, so a map that comes in with a lost node, a missing arrow or a wrong parent would still pass. Nothing checks that a shared file can be brought back into the app. We want every import, plus saving on pause, closing and reopening, checked against the whole sample map, on screen and on disk, and shared native and FreeMind files checked by importing them again. Users trust these paths with their only copy.

The import tests look at very little of what arrives. After the first device import the checks are the file name `Imported.mindmapar` and the label of node 2. After the FreeMind import they are the name `Imported(1).mindmapar`, the text `TEXT="Herbs"` somewhere in the file, and the label of `ID_2`. The Drive import and the file passed at start get a name and one label each.

That falls short of what the sample itself promises. The comment on `FreeMindMap` says that its `ID_` prefixed IDs, its `POSITION` attributes and the arrow from `ID_3` to `ID_2` must survive import. The import checks touch the IDs only through a label lookup, and they never look at the positions or the arrow.

Take the garden map and suppose the importer drops the arrow. Under the present lines the file name matches, `Herbs` is in the file, and `ID_2` shows `Roses`, so the test passes. With the comparison I have in mind, the expected arrow list is `ID_3>ID_2` and the saved list is empty, so the test fails and shows what is missing.

The Drive import has the same hole in another form. If node 4, the child under the folded node 2, were lost, the label of node 3 would still read `Route` and the test would pass. Comparing paths, the sample gives `1`, `1>2`, `1>2>4`, `1>3`, while the file would give only three of them. A folded child is the easiest node to lose unnoticed, since nothing of it is drawn.

The saves share the weakness. After the pause the test asks only whether `Paused route` occurs in the file, and after closing whether `Closed route` does. A save that wrote the edited node and forgot the rest would satisfy both. I want the pause, the reopening, the close and the backup each held against the sample with only that one text changed.

I could add more single assertions to each test, but that means repeating the shape of the same two maps at every entry point, and the next path added would again get one label. The expected state is already written down in full in the sample constants, so I prefer to read it from there. `AssertShown` and `AssertSaved` both take the map text, and `AssertImported` joins them with the file name check.

Comparing the saved file with the sample as plain text is not an option. The app probably writes its own whitespace and may add attributes of its own, and neither is a fault. `AssertSaved` therefore compares the node paths in document order, then the arrows, then each attribute the sample gives a node. An attribute that only the saved file has is allowed; one that is missing or differs fails, and the message carries its name and value.

For the screen, `AssertShown` walks the same nodes. A node with a folded ancestor must have no active label and no link from its parent; any other must show its text and, unless it is the root, a link from its parent. I only ask that the expected links are present and do not demand an exact set, because arrows may probably be drawn as links too, and I do not want the helper to decide that.

The test that opens a map from the list keeps its spelled-out labels and links. Those literal values are a useful anchor: if the reading of the sample were wrong, that test would still state the truth by hand. Only its link query moves into `ShownLinks`, with the same active-only search and ordering, so both use one definition. I also check there that opening and closing without an edit leaves the whole map in its file.

The checks I replace lose nothing. `Packing` on node 2, `Route` on node 3, `Roses` on `ID_2` and `Herbs` on `ID_3` are all texts that `AssertShown` reads from the samples and compares, the file names are passed in as before, and `TEXT="Herbs"` becomes an attribute comparison on the right node rather than a match anywhere in the file.

Sharing needs the return trip. A user who shares a map expects to be able to open it again, so a theory runs options 0, 1 and 2, reads the shared file, imports it and holds the result against the trip sample. The Word option stays out, as it is not a map to import. The shared text is read before the import because the imported map probably carries the name `Trip` as well, which would leave two listed items for a helper that expects one.

The FreeMind option cannot be held to everything. I expect the hyperlinks to be left out of that form, and I have no ground to claim that memo and tags go through it, so those three attributes are exempt for option 2 alone. Nodes, parents, texts, the folded state, the link and the arrow still have to come back. The native options get no exemption at all.

The last case is a FreeMind map that lives on after import. It is imported, the text of `ID_3` becomes `Mint`, the map is closed, checked on disk, then selected from the list and checked again. This is where an edit could drop the arrow held by the edited node. The sample has no name attribute, so I do not guess what the list calls it; it is the only listed item and I take it with `Assert.Single`.

What remains to be confirmed by running the suite is how strictly the app writes attributes back: I assume that a saved map uses the same attribute names and value spelling as the samples, which is probably so since it reads them. If `POSITION` turns out not to be kept, the failure contradicts the stated requirement on the sample and deserves a decision, not a looser helper. The only new import is `System.Xml.Linq` from the standard library.

@@ -5,13 +5,15 @@
  * labels and links shown on screen. The Android side is played by reading the calls recorded on
  * UnityPlayerActivity and answering through UnityPlayer.UnitySendMessage. The private helpers at
  * the end chain the common steps: select a listed map, cancel the AR permission popup, wait for
- * the edit menu, and close through the file menu.
+ * the edit menu, and close through the file menu. The Assert helpers among them compare the map on
+ * screen and the map file with the whole sample map they came from.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Android;
 using Player;
 using Scripts.CalsaTo.GoogleDrive;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// A FreeMind map with no name attribute: its ID_ prefixed IDs, POSITION attributes and
-        /// arrow from ID_3 to ID_2 must survive import.
+        /// arrow from ID_3 to ID_2 must survive import. AssertSaved compares all of them.
         /// </summary>
         private const string FreeMindMap = "<map version=\"1.0.1\">\n<node ID=\"ID_1\" TEXT=\"Garden\">\n" +
             "<node ID=\"ID_2\" TEXT=\"Roses\" POSITION=\"right\"/>\n<node ID=\"ID_3\" TEXT=\"Herbs\" POSITION=\"left\">\n" +
@@ -125,15 +127,15 @@
             Assert.Equal("Trip", LabelText(scene, "1"));
             Assert.Equal("Packing", LabelText(scene, "2"));
             Assert.Equal("Route", LabelText(scene, "3"));
-            // Only active links are found, so each "from>to" string is a link drawn on screen.
-            var links = UnityEngine.Object.FindObjectsOfType<NodeLink>(false)
-                .Select(l => l.FromCore.Node.ID + ">" + l.ToCore.Node.ID).OrderBy(l => l).ToArray();
+            var links = ShownLinks();
             Assert.Contains("1>2", links);
             Assert.Contains("1>3", links);
             // "Packing" is folded: its child gets no visuals.
             Assert.DoesNotContain("2>4", links);
 
             CloseMapThroughFileMenu(scene);
+            // Opening and closing without an edit keeps the whole map, the folded child included.
+            AssertSaved(Path.Combine(MapsFolder, "trip.mindmapar"), TripMap);
             // The invalid file reaches loading too; the error shows only after the AR popup is
             // cancelled.
             SelectMap("notes");
@@ -166,17 +168,23 @@
             EditNodeText(scene, "3", "Paused route");
             EngineLoop.SendApplicationPause(true);
             Assert.Contains("Paused route", File.ReadAllText(file));
+            // Only the edited text differs from the sample; everything else is saved with it.
+            var pausedMap = TripMap.Replace("\"Route\"", "\"Paused route\"");
+            AssertSaved(file, pausedMap);
 
             // The app is ended while paused; at the next start the last opened map opens again.
             scene = StartApp(false);
             WaitForEditMenu(scene);
             Assert.Equal("Paused route", LabelText(scene, "3"));
+            AssertShown(scene, pausedMap);
 
             EditNodeText(scene, "3", "Closed route");
             CloseMapThroughFileMenu(scene);
             Assert.Contains("Closed route", File.ReadAllText(file));
+            AssertSaved(file, TripMap.Replace("\"Route\"", "\"Closed route\""));
             // The backup now holds the content of the previous save, the one made on pause.
             Assert.Contains("Paused route", File.ReadAllText(file + ".backup"));
+            AssertSaved(file + ".backup", pausedMap);
             Assert.Equal("Trip", Assert.Single(ListedItems()).MindMapFileInfo.Name);
 
             // Closing cleared the opened map, so the next start stays on the maps list.
@@ -244,17 +252,13 @@
             ImportFromDevice(scene, source, "trip.mindmapar", TripMap);
             // Imported maps are saved under a fixed name in the maps folder, whatever the picked
             // file's name.
-            Assert.Equal("Imported.mindmapar", Path.GetFileName(scene.Get<MindMapManager>().OpenedMapData.filePath));
-            Assert.Equal("Packing", LabelText(scene, "2"));
+            AssertImported(scene, "Imported.mindmapar", TripMap);
             CloseMapThroughFileMenu(scene);
 
             ImportFromDevice(scene, source, "garden.mm", FreeMindMap);
-            var imported = scene.Get<MindMapManager>().OpenedMapData.filePath;
-            // The name is taken, so the second import gets "(1)" added before the extension.
-            Assert.Equal("Imported(1).mindmapar", Path.GetFileName(imported));
-            Assert.Contains("TEXT=\"Herbs\"", File.ReadAllText(imported));
-            // The FreeMind IDs are kept as node IDs, so labels are found by "ID_2".
-            Assert.Equal("Roses", LabelText(scene, "ID_2"));
+            // The name is taken, so the second import gets "(1)" added before the extension. The
+            // FreeMind IDs are kept as node IDs, so labels are found by "ID_2" and the like.
+            AssertImported(scene, "Imported(1).mindmapar", FreeMindMap);
             CloseMapThroughFileMenu(scene);
 
             // The inner node is never closed, so the XML cannot be parsed.
@@ -290,8 +294,7 @@
             File.WriteAllText(download, TripMap);
             UnityPlayer.UnitySendMessage(drive, "android_call_open_file", download);
             WaitForEditMenu(scene);
-            Assert.Equal("Imported.mindmapar", Path.GetFileName(scene.Get<MindMapManager>().OpenedMapData.filePath));
-            Assert.Equal("Route", LabelText(scene, "3"));
+            AssertImported(scene, "Imported.mindmapar", TripMap);
 
             var passed = Path.Combine(DataFolder, "passed.mm");
             File.WriteAllText(passed, FreeMindMap);
@@ -302,8 +305,7 @@
             // The path is cleared once used, so the next start does not import it again.
             Assert.Null(UnityPlayerActivity.PassedContentPath);
             // The first import is still in the folder, so this one gets "(1)".
-            Assert.Equal("Imported(1).mindmapar", Path.GetFileName(scene.Get<MindMapManager>().OpenedMapData.filePath));
-            Assert.Equal("Herbs", LabelText(scene, "ID_3"));
+            AssertImported(scene, "Imported(1).mindmapar", FreeMindMap);
         }
 
         [Fact]
@@ -364,6 +366,58 @@
             Assert.All(elements.Where(e => e.Name.LocalName == "pStyle"), e => Assert.False(e.HasElements));
         }
 
+        /// <summary>
+        /// Options 0 to 2 share a map file: native, native with embedded images, and FreeMind.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SharedMapCanBeImportedBack(int option)
+        {
+            var scene = StartAppWithMaps(("trip.mindmapar", TripMap));
+            var file = Path.Combine(MapsFolder, "trip.mindmapar");
+            // Read before the import, which may bring a second map named "Trip" into the list.
+            var shared = File.ReadAllText(Share(scene, "Trip", option));
+            // Sharing leaves the map itself as it was.
+            AssertSaved(file, TripMap);
+
+            // The FreeMind form drops the hyperlinks; memo and tags are not asked of it either.
+            var notKept = option == 2 ? new[] { "MEMO", "Tags", "hyperlinks_0" } : new string[0];
+            var source = Path.Combine(DataFolder, "picked");
+            Directory.CreateDirectory(source);
+            ImportFromDevice(scene, source, option == 2 ? "back.mm" : "back.mindmapar", shared);
+            AssertImported(scene, "Imported.mindmapar", TripMap, notKept);
+
+            var imported = scene.Get<MindMapManager>().OpenedMapData.filePath;
+            CloseMapThroughFileMenu(scene);
+            // Both the imported map and the one it was shared from are whole after closing.
+            AssertSaved(imported, TripMap, notKept);
+            AssertSaved(file, TripMap);
+        }
+
+        [Fact]
+        public void ImportedFreeMindMapKeepsItsContentWhenEditedAndReopened()
+        {
+            var scene = StartApp();
+            var source = Path.Combine(DataFolder, "picked");
+            Directory.CreateDirectory(source);
+            ImportFromDevice(scene, source, "garden.mm", FreeMindMap);
+            var file = scene.Get<MindMapManager>().OpenedMapData.filePath;
+
+            // The edited node is the one that holds the arrow.
+            EditNodeText(scene, "ID_3", "Mint");
+            var edited = FreeMindMap.Replace("\"Herbs\"", "\"Mint\"");
+            CloseMapThroughFileMenu(scene);
+            AssertSaved(file, edited);
+
+            // The FreeMind file gives no name to look for, but its map is the only one listed.
+            Click(Assert.Single(ListedItems()), "_selectButton");
+            CancelArPermissions(scene);
+            WaitForEditMenu(scene);
+            AssertImported(scene, "Imported.mindmapar", edited);
+        }
+
         /// <summary>Shares the listed map in the share menu's option of that order; returns the shared file.</summary>
         private static string Share(BuiltScene scene, string mapName, int order)
         {
@@ -464,6 +518,87 @@
             scene.Get<MindMapCommander>().Execute(new EditNodeCommand(node, edited));
         }
 
+        /// <summary>
+        /// Checks the opened map that came from an import: its file name, the map on screen and
+        /// the content of its file.
+        /// </summary>
+        private static void AssertImported(BuiltScene scene, string fileName, string map, params string[] notKept)
+        {
+            var path = scene.Get<MindMapManager>().OpenedMapData.filePath;
+            Assert.Equal(fileName, Path.GetFileName(path));
+            AssertShown(scene, map);
+            AssertSaved(path, map, notKept);
+        }
+
+        /// <summary>Checks that the screen shows every node of the map text, save those folded away.</summary>
+        private static void AssertShown(BuiltScene scene, string map)
+        {
+            var links = ShownLinks();
+            foreach (var node in NodesOf(map))
+            {
+                var id = (string)node.Attribute("ID");
+                // The nearest ancestor, the parent, comes first.
+                var ancestors = node.Ancestors("node").ToArray();
+                if (ancestors.Any(a => (string)a.Attribute("FOLDED") == "True"))
+                {
+                    NodeLabel hidden;
+                    Assert.False(scene.Get<MindMapLayoutManager>().TryGetNodeLabel(id, out hidden) && hidden.gameObject.activeInHierarchy);
+                    Assert.DoesNotContain((string)ancestors[0].Attribute("ID") + ">" + id, links);
+                    continue;
+                }
+
+                Assert.Equal((string)node.Attribute("TEXT"), LabelText(scene, id));
+                if (ancestors.Length > 0)
+                {
+                    Assert.Contains((string)ancestors[0].Attribute("ID") + ">" + id, links);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file holds the nodes, arrows and node attributes of the map text. The
+        /// file may have more attributes; those named in notKept are not asked for.
+        /// </summary>
+        private static void AssertSaved(string path, string map, params string[] notKept)
+        {
+            var expected = NodesOf(map);
+            var saved = NodesOf(File.ReadAllText(path));
+            Assert.Equal(expected.Select(n => NodePath(n)).ToArray(), saved.Select(n => NodePath(n)).ToArray());
+            Assert.Equal(expected.SelectMany(n => ArrowsOf(n)).ToArray(), saved.SelectMany(n => ArrowsOf(n)).ToArray());
+            for (var i = 0; i < expected.Length; i++)
+            {
+                foreach (var attribute in expected[i].Attributes().Where(a => !notKept.Contains(a.Name.LocalName)))
+                {
+                    // As text, an attribute has its name too, so a failure tells which one it is.
+                    Assert.Equal(attribute.ToString(), saved[i].Attribute(attribute.Name)?.ToString());
+                }
+            }
+        }
+
+        private static XElement[] NodesOf(string map)
+        {
+            return XDocument.Parse(map).Descendants("node").ToArray();
+        }
+
+        private static string NodePath(XElement node)
+        {
+            // The IDs from the root down to the node, such as "1>2>4".
+            return string.Join(">", node.AncestorsAndSelf("node").Reverse().Select(n => (string)n.Attribute("ID")));
+        }
+
+        private static string[] ArrowsOf(XElement node)
+        {
+            return node.Elements("arrowlink")
+                .Select(a => (string)node.Attribute("ID") + ">" + (string)a.Attribute("DESTINATION")).ToArray();
+        }
+
+        private static string[] ShownLinks()
+        {
+            // Only active links are found, so each "from>to" string is a link drawn on screen.
+            return UnityEngine.Object.FindObjectsOfType<NodeLink>(false)
+                .Select(l => l.FromCore.Node.ID + ">" + l.ToCore.Node.ID).OrderBy(l => l).ToArray();
+        }
+
         private static string LabelText(BuiltScene scene, string nodeId)
         {
             NodeLabel label;
